The calculation report prints sample cases of ambiguous branches and divergent subpieces, but those lines read as if they were the full list. Someone fixing the model from the report can work through every item shown and believe the job is done. Each of these two lines should say how many further cases exist beyond those shown, and should stay as it is when nothing is left out.

Relatorio writes the two sample lines by joining ExemplosAmbiguos and ExemplosDivergentes with a middle dot, and nothing on either line says whether the list is complete. The calculation stops adding after six ambiguous entries and after eight divergent ones, while it keeps incrementing SubpecaDivergente for every divergence. So the lists are samples by design, and the line under a title like "Subpeças divergentes" silently passes for the whole set.

The information needed is already on the object: RamaisAmbiguos and SubpecaDivergente are the totals that belong to these lists. I compare each total with the number of entries in its list and, when the total is larger, close the line with the difference. Raising the limits where the lists are filled would only move the point at which the line misleads, and it would make a single line very long. Putting the count in the title is another option, but "Ramais ambíguos (pontas)" already carries a parenthesis and a second one reads badly. A closing "… e mais N" also leaves the start of the line untouched for anyone searching the text.

Take a result filled by hand with SubpecaDivergente at 5 and two examples, "101: 2 → 3" and "102: 2 → 4". Today the line is "Subpeças divergentes: 101: 2 → 3 · 102: 2 → 4", the same as it would be with a total of 2. With the change it becomes "Subpeças divergentes: 101: 2 → 3 · 102: 2 → 4 · … e mais 3". With a total of 2 the line keeps exactly its present text.

The comparison has to be strictly greater. If the counter equals the list size there is nothing to announce, and if a caller adds examples without touching the counter, the total is lower and a negative remainder must never appear; both cases fall back to the plain line. An empty list still prints nothing, even with a positive total, because there is no sample to complete. I expect RamaisAmbiguos to rise once per ambiguous branch, with each example standing for one branch, but that pairing still has to be checked where the branches are resolved, since the remainder is only right if both count the same thing. The parameter candidates line stays out of this: it has no matching counter here and uses a comma separator.

Since both lines need the same rule, I put it in one private static helper that receives the title, the list and the total, so the two cannot drift apart. Tests should pin down four cases for each list: total above the count, total equal to it, total below it, and an empty list with a positive total. One of them should also check that the next line of the report starts on its own line, because the helper now builds the line in pieces and ends it separately.

@@ -62,9 +62,10 @@
                 // breaks.
                 if (DiagEscopo.Length > 0) sb.Append(DiagEscopo);
             }
-            // Each example list prints on a single line, and only when it is non-empty.
-            if (ExemplosAmbiguos.Count > 0) sb.AppendLine("Ramais ambíguos (pontas): " + string.Join(" · ", ExemplosAmbiguos));
-            if (ExemplosDivergentes.Count > 0) sb.AppendLine("Subpeças divergentes: " + string.Join(" · ", ExemplosDivergentes));
+            // Each example list prints on a single line, and only when it is non-empty. The first
+            // two can be samples, so their counters go along to tell how many cases are left out.
+            AppendExemplos(sb, "Ramais ambíguos (pontas)", ExemplosAmbiguos, RamaisAmbiguos);
+            AppendExemplos(sb, "Subpeças divergentes", ExemplosDivergentes, SubpecaDivergente);
             if (CandidatosParam.Count > 0) sb.AppendLine("Parâmetros candidatos nos elementos: " + string.Join(", ", CandidatosParam));
             // Warnings come last, after a blank line and a heading, one bullet per entry in the
             // order they were added.
@@ -76,5 +77,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escreve uma linha de exemplos e, se o total for maior que a lista, quantos casos
+        /// ficaram de fora.
+        /// </summary>
+        private static void AppendExemplos(StringBuilder sb, string titulo, List<string> exemplos, int total)
+        {
+            if (exemplos.Count == 0) return;
+
+            sb.Append(titulo + ": " + string.Join(" · ", exemplos));
+
+            // A total equal to or below the list size means nothing is missing, so the line
+            // ends with the last example.
+            int restantes = total - exemplos.Count;
+            if (restantes > 0) sb.Append($" · … e mais {restantes}");
+
+            sb.AppendLine();
+        }
     }
 }
